A drag on the X/Y selector counts any movement of more than one unit as a step, so small finger jitter shifts the value and precise setting is hard. Let each selector be given its own required travel, keeping today's feel when nothing is set.

BindableTouchMove holds its sensitivity in a local, adj, fixed at 1. The first check compares the new y with _adjustY - adj, so any upward travel of two units or more passes and becomes the new reference. Touch coordinates are probably fine-grained, which would make two units little more than the tremor of a resting finger. A form can set bounds such as MaximumYValue on the control, but it has no say in how far the pointer must travel.

I want the distance to sit beside those bounds as a plain public int, DragThreshold, starting at 1. The bounds are public fields rather than bindable properties, and this is the same sort of setting: the renderer has nothing to draw from it, so a bindable property would bring ceremony without use. Raising the constant would be simpler still, but it would alter every existing selector, and the right distance probably depends on the screen and the range being set. One value for both axes follows from the single adj local.

Take a recorded y of 200. Today a move to 190 passes because 190 is below 199, and 190 becomes the reference. With DragThreshold left at 1 that result is the same. With it set to 15, 190 is not below 185, so the reference stays at 200; a further move to 184 passes, and 184 is recorded. Because the reference waits, a slow drag still adds up to a step instead of being lost in small moves.

A negative setting needs care. With -1, a pointer resting at 200 would satisfy 200 < 201, so a move without travel would count. I therefore floor the value at zero with Math.Max, where any real movement counts and a still pointer does not. Tests should pin the default at exactly one unit and at two, a threshold of 15 at y 185 and 184, and a negative threshold with an unchanged point.

@@ -33,6 +33,13 @@
 
         public int MinimumYValue = Servo.SERVO_MIN;
         public int MaximumYValue = Servo.SERVO_MAX;
+
+        /// <summary>
+        /// Distance, in touch coordinate units, that a drag must exceed on an axis before the value
+        /// of that axis steps. Raise it to make the control less sensitive; a negative distance is
+        /// treated as 0, where any movement steps.
+        /// </summary>
+        public int DragThreshold = 1;
 
 
         private int _adjustY = -1;
@@ -116,11 +123,12 @@
             if (!_adjusting)
                 return;
 
-            int adj = 1;
-            // The reference point moves only when the pointer passes the one-unit threshold. From
-            // a recorded y of 200, a move to 190 satisfies 190 < 199, so Y rises by one if it is
-            // below MaximumYValue, and 190 becomes the reference; a move of exactly one unit
-            // changes nothing.
+            // Below zero, a pointer that has not moved would pass the checks.
+            int adj = Math.Max(0, DragThreshold);
+            // The reference point moves only when the pointer passes the threshold, so slow drags
+            // add up until they step. With the default of 1 and a recorded y of 200, a move to 190
+            // satisfies 190 < 199, so Y rises by one if it is below MaximumYValue, and 190 becomes
+            // the reference; a move of exactly the threshold changes nothing.
             if (y < _adjustY - adj)
             {
                 _adjustY = y;
